When a geometry test fails at a build step, the output is only a bare "expected true, got false". That happens when a loader rejects its rows or when MakeJDData, MakeAlignmentSections or the stake fitting refuses its input. Nothing says which step failed or on which alignment, and the shared straight-arc-straight builder is used by three tests, so the report doesn't even say which bend was being built. Every success or failure check on a load or build step should carry a short message naming the step and the input. The checks themselves must stay exactly as strict.

The tests build alignments along five paths. Each path gates its later station queries on boolean results from the library. LoadFile, LoadFileSec, LoadFileXY and LoadFilePolingData report whether a file parsed. MakeJDData reports whether the turn geometry fits its legs. MakeAlignmentSections and MakeAlignmentSectionsPolingData report whether sections could be cut. Each of these results goes straight into a bare Assert.True, or Assert.False in the tangent-rejection test, with no message.

xUnit's boolean asserts without a user message only say that true was expected and false was found. The stack trace gives a line number. But StraightArcStraight is a helper shared by three tests, so a failure inside it shows up identically whether the failing test was about projection, side points or key stations. Someone reading a CI log cannot tell whether the row parser, the JD derivation or the section cutting broke without opening the file. The same goes for the hand-filled JDData array in the spiral test, where the array itself is the input under suspicion.

xUnit already has Assert.True(bool, string) and Assert.False(bool, string) overloads, and the file uses xUnit throughout. So the least intrusive fix is to pass a message to each stage check. The message names the stage and the specific input, such as "the straight-arc-straight JD rows" or "the asymmetric 40/70 spiral points". I considered splitting each call into a named local before asserting. That gives a variable name in the source but no better failure text. I also considered a small helper that runs the load-then-MakeJDData-then-MakeAlignmentSections sequence. That would hide the required ordering, which the header comment and the helper's own comment point out on purpose, and it would restructure the tests rather than only making their output readable. Messages keep every call where it is and keep the ordering visible.

The conditions stay exactly the same. Every Assert.True still asserts true on the same call, and the one Assert.False still asserts false. Only the text reported on failure changes. The call order inside each test is untouched, and so is MakeJDData coming before MakeAlignmentSections. The comments between the calls remain accurate because nothing they describe changes.

The Assert.False in TangentsLongerThanTheirLegAreRejected needs a different kind of message. There a failure means MakeJDData accepted something it should have refused. So the message says that a 50 m tangent was accepted on a 30 m leg. These numbers come from the comment right above it: JD1 lies 30 m from JD0, and R 50 on a 90° turn needs T = 50.

The element path calls MakeSectionData and InitSectionBoundBox without asserting anything, so there is nothing to label there, and I leave those calls alone. Only its LoadFileSec check gets a message. The boolean results in the projection test, isStraight and outOfRange, are query outputs rather than build stages. Their comments already explain what each one means, so they stay as they are. The later numeric Assert.Equal calls with precision or tolerance have no message overload in xUnit, and their expected values already identify what they measure.

Take an example. Suppose MakeAlignmentSections were to start returning false for the straight-arc-straight rows. Today the three tests that use the helper each fail with the same bare true/false mismatch at the same helper line. With the change, each reports "MakeAlignmentSections failed on the straight-arc-straight JD data", and a LoadFile regression would instead report that the rows were not read. Or suppose MakeJDData started accepting the short 30 m leg. Today the report is an unexplained false/true mismatch. Afterwards it says the oversized tangent was accepted, which points straight at the leg-length check.

Several loader calls already run long, so I wrap them after the first argument and indent the message one level further. Shorter calls keep the message on the same line. The messages all follow one pattern, method name plus the input in words, so the log reads consistently across the five construction paths. There is nothing else to adjust. No comment becomes false, and the test names and expected values are unchanged.

@@ -42,11 +42,12 @@
             RoadAlignment road = new RoadAlignment();
             // Rows hold a name, X, Y, another field, R and two spiral lengths. Only JD1 carries a
             // radius (50) and no row has spirals, so the bend is a plain arc.
-            Assert.True(road.LoadFile(TempFile("", "JD0,0,0,0,0,0,0", "JD1,100,0,400,50,0,0", "JD2,100,100,400,0,0,0")));
+            Assert.True(road.LoadFile(TempFile("", "JD0,0,0,0,0,0,0", "JD1,100,0,400,50,0,0", "JD2,100,100,400,0,0,0")),
+                "LoadFile could not read the straight-arc-straight JD rows");
             // MakeJDData derives the turn angle, tangents and key stations from the points;
             // MakeAlignmentSections cuts the sections from those values, so it has to come second.
-            Assert.True(road.MakeJDData());
-            Assert.True(road.MakeAlignmentSections());
+            Assert.True(road.MakeJDData(), "MakeJDData rejected the straight-arc-straight points");
+            Assert.True(road.MakeAlignmentSections(), "MakeAlignmentSections failed on the straight-arc-straight JD data");
             return road;
         }
 
@@ -94,8 +95,8 @@
             road.JDdata[1].R = 100;
             road.JDdata[1].L1 = road.JDdata[1].L2 = 40;
             road.JDdata[2].X = road.JDdata[2].Y = 300;
-            Assert.True(road.MakeJDData());
-            Assert.True(road.MakeAlignmentSections());
+            Assert.True(road.MakeJDData(), "MakeJDData rejected the hand-filled spiral JDData array");
+            Assert.True(road.MakeAlignmentSections(), "MakeAlignmentSections failed on the hand-filled spiral JDData array");
             JDData jd = road.JDdata[1];
             Assert.Equal(120.639078, jd.T1, 1e-5);
             Assert.Equal(120.639078, jd.T2, 1e-5);
@@ -130,9 +131,10 @@
         {
             RoadAlignment road = new RoadAlignment();
             // JD1 has R 100 with a 40 m entry spiral and a 70 m exit spiral.
-            Assert.True(road.LoadFile(TempFile("", "JD0,0,0,0,0,0,0", "JD1,300,0,0,100,40,70", "JD2,300,300,0,0,0,0")));
-            Assert.True(road.MakeJDData());
-            Assert.True(road.MakeAlignmentSections());
+            Assert.True(road.LoadFile(TempFile("", "JD0,0,0,0,0,0,0", "JD1,300,0,0,100,40,70", "JD2,300,300,0,0,0,0")),
+                "LoadFile could not read the asymmetric 40/70 spiral JD rows");
+            Assert.True(road.MakeJDData(), "MakeJDData rejected the asymmetric 40/70 spiral points");
+            Assert.True(road.MakeAlignmentSections(), "MakeAlignmentSections failed on the asymmetric 40/70 spiral JD data");
             // Sections run straight, entry spiral, arc, exit spiral, straight, so index 3 is the
             // exit spiral and XB, YB is its end.
             RoadSection exit = road.Sections[3];
@@ -148,10 +150,11 @@
         public void TangentsLongerThanTheirLegAreRejected()
         {
             RoadAlignment road = new RoadAlignment();
-            Assert.True(road.LoadFile(TempFile("", "JD0,0,0,0,0,0,0", "JD1,30,0,0,50,0,0", "JD2,30,100,0,0,0,0")));
+            Assert.True(road.LoadFile(TempFile("", "JD0,0,0,0,0,0,0", "JD1,30,0,0,50,0,0", "JD2,30,100,0,0,0,0")),
+                "LoadFile could not read the short-leg JD rows");
             // JD1 lies 30 m from JD0, but R 50 on a 90° turn needs T = 50 on that leg, so
             // MakeJDData returns false.
-            Assert.False(road.MakeJDData());
+            Assert.False(road.MakeJDData(), "MakeJDData accepted a 50 m tangent on a 30 m leg");
         }
 
         [Fact]
@@ -212,7 +215,8 @@
             // The start row's third field, 10, becomes the first station. After it each element
             // names its type, and Curve takes two radii of 50 and a length of 25π, a quarter
             // circle.
-            Assert.True(road.LoadFileSec(TempFile("", "0,0,10,0", "", "Line,,,100,Right", "Curve,50,50," + (25 * Math.PI) + ",Left", "Line,,,50,Left")));
+            Assert.True(road.LoadFileSec(TempFile("", "0,0,10,0", "", "Line,,,100,Right", "Curve,50,50," + (25 * Math.PI) + ",Left", "Line,,,50,Left")),
+                "LoadFileSec could not read the line-curve-line element rows");
             // MakeSectionData chains each element from the end of the one before, and
             // InitSectionBoundBox fills MinY and the other bounds.
             road.MakeSectionData();
@@ -235,9 +239,10 @@
             RoadAlignment road = new RoadAlignment();
             // The first line, 100, is the start station. B carries R 50, the same bend as the
             // first test, so JD2 = 100 + 178.5398.
-            Assert.True(road.LoadFileXY(TempFile("100", "A,0,0", "B,100,0,50", "C,100,100")));
-            Assert.True(road.MakeJDData());
-            Assert.True(road.MakeAlignmentSections());
+            Assert.True(road.LoadFileXY(TempFile("100", "A,0,0", "B,100,0,50", "C,100,100")),
+                "LoadFileXY could not read the coordinate rows starting at station 100");
+            Assert.True(road.MakeJDData(), "MakeJDData rejected the coordinate-file points");
+            Assert.True(road.MakeAlignmentSections(), "MakeAlignmentSections failed on the coordinate-file JD data");
             Assert.Equal(278.5398, road.JDdata[2].S, 4);
         }
 
@@ -255,10 +260,11 @@
                 lines[i + 1] = s + "," + 100 * Math.Sin(s / 100) + "," + (100 - 100 * Math.Cos(s / 100));
             }
             RoadAlignment road = new RoadAlignment();
-            Assert.True(road.LoadFilePolingData(TempFile(lines)));
+            Assert.True(road.LoadFilePolingData(TempFile(lines)), "LoadFilePolingData could not read the R 100 stake rows");
             // The sections are fitted through the stakes. Station 30 lies between two of them and
             // must match the circle (100 sin 0.3, 100 − 100 cos 0.3).
-            Assert.True(road.MakeAlignmentSectionsPolingData());
+            Assert.True(road.MakeAlignmentSectionsPolingData(),
+                "MakeAlignmentSectionsPolingData could not fit sections through the R 100 stakes");
             AssertPos(road, 30, 29.552021, 4.466351, 6);
         }
 
